A mistake in a declared external flow can only be fixed by removing the flow and typing it again. The list shows its time to whole seconds, so retyping can lose part of the timestamp, and the retyped flow lands at the end of the list. Double-clicking a listed flow, or pressing F2 on it, should bring its exact time, amount and reference back into the inputs, and adding it then replaces the original where it stands. Escape, or emptying amount and reference, leaves the original untouched. A flow already being typed must not be overwritten.

The declaration is the part of this window the user types by hand, and it is the part with no way to fix a slip. AddFlow appends to _flows, RemoveFlow takes the selected row out, and nothing sits between the two. A wrong sign or a misspelt reference means removing the flow and entering all three values again.

Retyping is worse than tedious because the list does not show everything that was declared. FlowRow prints EffectiveAtUtc with the u format, which stops at whole seconds. A flow effective at 10:15:30.1234567Z reads 10:15:30Z in the list. A user who copies what is on screen back into the time input declares a slightly different moment, and the weighting of a Modified Dietz estimate depends on that moment.

Position changes too. Take three flows A, B and C, where B should have been negative. Under the present lines, RemoveFlow leaves A and C, and the Add that follows calls _flows.Add, giving A, C, B. The user then has to check the list against the evidence in a new order. With the change, B is loaded, its sign is corrected, and Add writes the new flow at B's index, so the list reads A, B, C.

The approach I settle on keeps the original flow in _flows while it is being corrected and remembers it in one field, _correcting. Add looks that flow up and replaces it. The alternative the code suggests is to have the gesture remove the flow and fill the inputs, which needs no state at all. I reject it because abandoning the correction would then silently lose a declared flow. In a declaration whose whole point is completeness, that is the worst direction to fail in.

Loading has to be exact. The time goes in through the round-trip O format on UtcDateTime, which keeps every tick and ends in Z. For the amount I cannot use F, since it rounds to at most 8 decimals: 2500.123456789 would come back as 2500.12345679 and be redeclared wrongly. FlowRow already formats with up to 28 invariant decimals, so I move that format into FullAmount and use it in both places. The list and the input then always agree, and the text uses only a sign and a decimal point, which is what the amount check in AddFlow accepts.

A corrected flow gets a fresh random id, just as an added one does. Keeping the old id would be possible, but the id is only a random Guid in text form here, and the corrected values are a new statement by the user. It also means the replacement goes through exactly the same construction as an ordinary add. Whether anything elsewhere tracks ids across studies still has to be checked, though removing and retyping already produces a new one today.

The risky case is text the user has typed but not added. Calculate already refuses to run while the amount or the reference holds text, so the window treats that text as something not to lose. Loading a flow over it would break the same promise. I turn that condition into HasPendingFlow, let Calculate use it with its message unchanged, and make BeginCorrection refuse with a status text when it is true. The same test covers starting a second correction while the first is unfinished.

The next risk is a correction that outlives its inputs. The Calculate message tells the user to clear the amount and reference to drop a pending flow. If they did that during a correction and _correcting stayed set, the next unrelated flow they added would overwrite the old one. So EditChanged ends the correction as soon as both inputs are blank, and says so in the status. Blanking just the amount to type a new one keeps it going, because the reference still holds text.

Escape then needs no logic of its own. CorrectionKeyDown empties both inputs, and EditChanged sees them blank and drops the correction. It acts only while a correction is under way and marks the key as handled only then, so Escape keeps whatever meaning it has otherwise. F2 counts only when the list is the sender. I avoid Enter for starting, since list controls may take it for selection themselves.

Three other paths must end a correction. Changing the period clears _flows, so the remembered flow no longer exists. Opening a study replaces the flows while _rendering mutes EditChanged, so the blank-input rule cannot help there. Removing the very flow being corrected leaves nothing to replace. All three go through ClearPendingFlow, which forgets the flow before it empties the inputs and blanks the status line, so no stale instruction remains. Removing a different flow leaves the correction alone, and because Add looks the flow up with IndexOf at that moment, shifted positions do no harm.

If an input fails validation in AddFlow, the method returns before it touches _correcting, so the user can fix the text and press Add again. The timestamp check at the start of that method should accept the loaded round-trip text, since the flow passed through it or came from a verified study, but that is worth confirming.

Loading a flow also changes the text inputs, so EditChanged unticks completeness and invalidates the current study. I leave that as it is instead of muting it with _rendering. A declaration with one flow open for correction is not one the user has confirmed as complete, and the rule that any input change voids the tick stays simple. The cost is that a user who only looks and then presses Escape must tick the box and calculate again.

The gesture needs to be discoverable. I attach the handlers and a tooltip on FlowsList in the constructor, which keeps everything in this class. The tooltip would replace one set in the markup, so that should be checked. I do not relabel the Add button; the status line says instead that Add replaces the loaded flow and Escape keeps it, at the moment it matters.

A test should pin the middle-of-three case: the order is kept, the count stays at three, and only the chosen flow changes. It should load a flow with a fractional second and an amount such as 2500.123456789, add it back untouched, and find both values equal. Further cases should cover Escape leaving the flow in place, an add after blanking both inputs appending instead of replacing, pending text surviving a double-click, and a period change or an opened study during a correction leaving nothing behind.

@@ -1,7 +1,9 @@
 /*
  * Lets a user choose a currency segment from a recorded equity report, declare the external cash
  * flows inside it, and then calculate, reopen or export a Modified Dietz performance study.
- * Building the window with an equity report fills the period list. Any change to the period, the
+ * Building the window with an equity report fills the period list. Double-click or F2 on a declared
+ * flow loads it back into the inputs for correction; Add then replaces it where it stands, and
+ * Escape leaves it as declared. Any change to the period, the
  * flows or the text inputs unticks the completeness box and calls Invalidate, which drops the
  * current study and keeps export disabled until Calculate runs again. Calculate, Open and Export
  * all go through Work, which runs one operation at a time under a cancellation source that closing
@@ -36,7 +38,12 @@
     /// The amount is formatted with up to 28 invariant decimals so that the list shows the full
     /// declared value.
     /// </summary>
-    private sealed record FlowRow(PortfolioExternalFlow Flow) { public override string ToString() => $"{Flow.EffectiveAtUtc:u} · {Flow.Amount.ToString("0.############################", CultureInfo.InvariantCulture)} · {Flow.Reference}"; }
+    private sealed record FlowRow(PortfolioExternalFlow Flow) { public override string ToString() => $"{Flow.EffectiveAtUtc:u} · {FullAmount(Flow.Amount)} · {Flow.Reference}"; }
+    /// <summary>
+    /// Unlike F, this does not round to 8 decimals, so an amount loaded for correction parses back
+    /// to the declared value.
+    /// </summary>
+    private static string FullAmount(decimal amount) => amount.ToString("0.############################", CultureInfo.InvariantCulture);
     /// <summary>
     /// _study holds the result currently shown; null means there is no valid estimate, and export
     /// stays disabled.
@@ -49,11 +56,20 @@
     /// </summary>
     private readonly List<PortfolioExternalFlow> _flows = new(); private readonly List<string> _openedPaths = new();
     /// <summary>
+    /// The declared flow whose values are loaded in the inputs, or null. It stays in _flows until
+    /// Add replaces it, so an abandoned correction loses nothing.
+    /// </summary>
+    private PortfolioExternalFlow? _correcting;
+    /// <summary>
     /// _operation is non-null only while Work runs. _closed stops UI writes after the window
     /// closes. _rendering mutes the change handlers while OpenPathAsync fills the controls.
     /// </summary>
     private CancellationTokenSource? _operation; private bool _closed, _rendering;
     public PortfolioPerformanceWindow() { InitializeComponent(); Closed += (_, _) => { _closed = true; _operation?.Cancel(); };
+        // F2 works on the list only; Escape also works from the inputs that hold the loaded flow.
+        ToolTip.SetTip(FlowsList, "Double-click or press F2 to correct a flow.");
+        FlowsList.DoubleTapped += (_, _) => BeginCorrection();
+        foreach (var control in new Control[] { FlowsList, TimeInput, AmountInput, ReferenceInput }) control.KeyDown += CorrectionKeyDown;
         // Every text edit in these four inputs goes through EditChanged, so any change voids an
         // earlier completeness tick.
         foreach (var edit in new[] { EvidenceInput, TimeInput, AmountInput, ReferenceInput }) edit.PropertyChanged += (_, args) => { if (args.Property == TextBox.TextProperty) EditChanged(); }; SetBusy(false); }
@@ -76,8 +92,16 @@
     /// defaults to the period end in round-trip format.
     /// </summary>
     private void PeriodChanged(object? sender, SelectionChangedEventArgs e) { if (_rendering) return; _flows.Clear(); RefreshFlows(); CompleteInput.IsChecked = false; EvidenceInput.Text = ""; TimeInput.Text = (PeriodInput.SelectedItem as Period)?.End.UtcDateTime.ToString("O", CultureInfo.InvariantCulture) ?? "";
-        AmountInput.Text = ReferenceInput.Text = ""; PeriodLabel.Text = (PeriodInput.SelectedItem as Period) is { } p ? $"Flows: strictly after {p.Start:O}, up to and including {p.End:O}. Changing period clears the declaration." : "No eligible period."; Invalidate(); }
-    private void EditChanged() { if (_rendering) return; CompleteInput.IsChecked = false; Invalidate(); }
+        ClearPendingFlow(); PeriodLabel.Text = (PeriodInput.SelectedItem as Period) is { } p ? $"Flows: strictly after {p.Start:O}, up to and including {p.End:O}. Changing period clears the declaration." : "No eligible period."; Invalidate(); }
+    /// <summary>
+    /// Emptying both the amount and the reference abandons a correction, so the next flow added is
+    /// a new one and does not overwrite the flow that was loaded.
+    /// </summary>
+    private void EditChanged() {
+        if (_rendering) return;
+        if (_correcting is not null && !HasPendingFlow) { _correcting = null; StatusLabel.Text = "Correction abandoned; the flow stays as declared."; }
+        CompleteInput.IsChecked = false; Invalidate();
+    }
     private void CompletenessChanged(object? sender, RoutedEventArgs e) { if (!_rendering) Invalidate(); }
     /// <summary>
     /// Rounds to at most 8 decimals, so 1.234567891 shows as 1.23456789; null shows as
@@ -97,17 +121,63 @@
         // Only a sign and a decimal point are allowed, so "1,000" and "1e3" are rejected, and so
         // is zero.
         if (!decimal.TryParse(AmountInput.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount) || amount == 0 || string.IsNullOrWhiteSpace(ReferenceInput.Text)) { StatusLabel.Text = "Enter a nonzero signed amount (decimal point) and an evidence reference."; return; }
-        // Each flow gets a fresh random id. The time input is kept, so several flows can share one
-        // timestamp.
-        _flows.Add(new(Guid.NewGuid().ToString("N"), time, amount, ReferenceInput.Text.Trim())); RefreshFlows(); AmountInput.Text = ReferenceInput.Text = ""; CompleteInput.IsChecked = false; Invalidate(); StatusLabel.Text = $"{_flows.Count:N0} declared flows."; }
-    private void RemoveFlow(object? sender, RoutedEventArgs e) { if (FlowsList.SelectedItem is not FlowRow row) return; _flows.Remove(row.Flow); RefreshFlows(); CompleteInput.IsChecked = false; Invalidate(); }
+        // Each flow gets a fresh random id, a corrected one included. The time input is kept, so
+        // several flows can share one timestamp.
+        var flow = new PortfolioExternalFlow(Guid.NewGuid().ToString("N"), time, amount, ReferenceInput.Text.Trim());
+        // The index is looked up now because other flows may have been removed since the correction
+        // began.
+        var index = _correcting is { } original ? _flows.IndexOf(original) : -1;
+        if (index >= 0) _flows[index] = flow; else _flows.Add(flow);
+        RefreshFlows(); ClearPendingFlow(); CompleteInput.IsChecked = false; Invalidate();
+        StatusLabel.Text = index >= 0 ? $"Flow corrected. {_flows.Count:N0} declared flows." : $"{_flows.Count:N0} declared flows.";
+    }
+    /// <summary>
+    /// Removing the flow under correction also clears its values from the inputs; removing any
+    /// other flow leaves the correction running.
+    /// </summary>
+    private void RemoveFlow(object? sender, RoutedEventArgs e) {
+        if (FlowsList.SelectedItem is not FlowRow row) return;
+        _flows.Remove(row.Flow); RefreshFlows();
+        if (row.Flow.Equals(_correcting)) ClearPendingFlow();
+        CompleteInput.IsChecked = false; Invalidate();
+    }
+    /// <summary>
+    /// True while the amount or the reference holds text that has not been added. The time alone
+    /// does not count, because it is prefilled.
+    /// </summary>
+    private bool HasPendingFlow => !string.IsNullOrWhiteSpace(AmountInput.Text) || !string.IsNullOrWhiteSpace(ReferenceInput.Text);
+    /// <summary>
+    /// Forgets the correction before emptying the inputs, so EditChanged does not report it as
+    /// abandoned.
+    /// </summary>
+    private void ClearPendingFlow() {
+        if (_correcting is not null) { _correcting = null; StatusLabel.Text = ""; }
+        AmountInput.Text = ReferenceInput.Text = "";
+    }
+    /// <summary>
+    /// Loads the selected flow at full precision. Text that is typed but not yet added is never
+    /// overwritten.
+    /// </summary>
+    private void BeginCorrection() {
+        if (FlowsList.SelectedItem is not FlowRow row) return;
+        if (HasPendingFlow) { StatusLabel.Text = "Add the pending flow or clear its amount and reference before correcting another."; return; }
+        TimeInput.Text = row.Flow.EffectiveAtUtc.UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
+        AmountInput.Text = FullAmount(row.Flow.Amount); ReferenceInput.Text = row.Flow.Reference;
+        _correcting = row.Flow; AmountInput.Focus();
+        StatusLabel.Text = $"Correcting {row}. Add replaces it; Escape keeps it as declared.";
+    }
+    private void CorrectionKeyDown(object? sender, KeyEventArgs e) {
+        if (e.Key == Key.F2 && ReferenceEquals(sender, FlowsList)) { BeginCorrection(); e.Handled = true; }
+        // Emptying both inputs is enough: EditChanged then ends the correction and reports it.
+        else if (e.Key == Key.Escape && _correcting is not null) { AmountInput.Text = ReferenceInput.Text = ""; e.Handled = true; }
+    }
     /// <summary>
     /// Invalidate runs first, so a failed calculation leaves no earlier estimate on screen.
     /// </summary>
     private async void Calculate(object? sender, RoutedEventArgs e) => await Work(async token => { Invalidate();
         if (_equity is not { } equity || PeriodInput.SelectedItem is not Period period) throw new InvalidOperationException("Select an eligible period first.");
         // A typed but unadded flow blocks calculation, so it cannot be left out by mistake.
-        if (!string.IsNullOrWhiteSpace(AmountInput.Text) || !string.IsNullOrWhiteSpace(ReferenceInput.Text)) throw new InvalidOperationException("Add the pending flow or clear its amount and reference before calculating.");
+        if (HasPendingFlow) throw new InvalidOperationException("Add the pending flow or clear its amount and reference before calculating.");
         // The service supplies the base declaration; evidence, the completeness flag and a copy of
         // the flow list replace its fields.
         var declaration = TALRIVO.Application.Services.PortfolioPerformance.CreateDeclaration(equity, period.Currency, period.Segment) with { EvidenceReference = EvidenceInput.Text?.Trim() ?? "", CompleteExternalFlowsDeclared = CompleteInput.IsChecked == true, Flows = _flows.ToArray() };
@@ -136,7 +206,7 @@
         _rendering = true; try { SetEquity(study.Equity); PeriodInput.SelectedItem = PeriodInput.ItemsSource!.Cast<Period>().Single(p => p.Currency == study.Declaration.Currency && p.Segment == study.Declaration.Segment);
             // The loaded study becomes current through ShowResult, so it can be exported again
             // without recalculating.
-            PeriodLabel.Text = $"Declared receipt interval: {study.Declaration.StartUtc:O} → {study.Declaration.EndUtc:O}"; _flows.Clear(); _flows.AddRange(study.Declaration.Flows); RefreshFlows(); EvidenceInput.Text = study.Declaration.EvidenceReference; CompleteInput.IsChecked = study.Declaration.CompleteExternalFlowsDeclared; TimeInput.Text = study.Declaration.EndUtc.UtcDateTime.ToString("O", CultureInfo.InvariantCulture); AmountInput.Text = ReferenceInput.Text = ""; _openedPaths.Add(path); ShowResult(study); }
+            PeriodLabel.Text = $"Declared receipt interval: {study.Declaration.StartUtc:O} → {study.Declaration.EndUtc:O}"; _flows.Clear(); _flows.AddRange(study.Declaration.Flows); RefreshFlows(); EvidenceInput.Text = study.Declaration.EvidenceReference; CompleteInput.IsChecked = study.Declaration.CompleteExternalFlowsDeclared; TimeInput.Text = study.Declaration.EndUtc.UtcDateTime.ToString("O", CultureInfo.InvariantCulture); ClearPendingFlow(); _openedPaths.Add(path); ShowResult(study); }
         finally { _rendering = false; } }
     /// <summary>
     /// Does nothing when there is no current study.
